In the create-table dialog, the plus and minus buttons give wrong hints when the bet list has only one entry. Minus is enabled although there is no lower stake, and pressing it enables plus and disables minus, so the two buttons swap back and forth while the stake never moves. The decision about which button is enabled is also spelled out separately in every handler and button method. We want each button enabled only when a step in its direction is possible, decided by one rule for both stake and seats. Wider ranges must behave as they do today.

The dialog decides whether plus and minus are enabled in six places. OnValueChanged_Bet_Slider and OnValueChanged_UserTab_Slider each carry a three-way branch over the slider value, and OnClickAddBet, OnClickSubBet, OnClickAddUser and OnClickSubUser each carry a two-way branch over the stepped value. All of them try to say the same thing: do not offer a step that would leave the range. Because each says it in its own way, they do not fully agree, and the disagreement shows when a range holds only one value.

The fault starts in the bet handler. It tests float_index >= dMax first and, when that holds, disables plus and enables minus without ever looking at dMin. The other end is only considered in the else-if. That is fine as long as the two ends differ, but when dMax equals dMin the first branch always wins. The existing comment even records this: only minus stays enabled. So a known oddity is written down rather than resolved.

Take a bet list with one entry, so dMin is 0 and dMax is 0, and the slider value is 0. Under the present lines 0 >= 0 is true, so plus is disabled and minus is enabled, although there is no entry below index 0. With the new rule plus is enabled only if 0 < 0 and minus only if 0 > 0. Both are false, so both buttons are disabled, which is the honest answer when there is nothing to choose.

The button methods then make it worse. If the player presses minus in that state, OnClickSubBet computes -1, finds it at or below dMin, puts it back to 0, and sets plus enabled and minus disabled. Assigning 0 to a slider that already holds 0 does not raise the change event, so the handler does not correct anything. Now plus is offered. Pressing it runs OnClickAddBet, which computes 1, clamps it to 0 and flips the pair again. The stake never changes while the buttons keep trading places.

The root cause is that each branch treats being at one end as proof of not being at the other. The two buttons are really independent questions: is there room above, and is there room below. I therefore want two separate comparisons instead of a chain of alternatives. Value below the maximum enables plus, and value above the minimum enables minus. A single-value range then needs no special case, because both comparisons simply fail.

I put those two comparisons in one private method, RefreshStepButtons, which takes the pair of buttons, the current value and the two limits. The bet handler passes dMin and dMax with the bet buttons, and the seat handler passes dMin1 and dMax1 with the user buttons. Passing the limits in keeps the method ignorant of which control it serves, so stake and seats cannot drift apart again.

The click methods should then stop touching the buttons altogether. Whenever a step really moves the slider, the change handler runs and sets the buttons from the new value, so the assignments made beforehand are repeated work. Whenever the step does not move the slider, the value is the one the handler last saw, and the button states it set are still right. Either way the extra branches add nothing except the chance to contradict the handler.

The clamping in those branches can go too. A Unity Slider clamps any value assigned to it between its minValue and maxValue, so handing it one more or one less than it holds is safe at the ends. This relies on the slider range matching dMin and dMax for the stake, and dMin1 and dMax1 for the seats. The dialog's set-up probably assigns both from the same fields, but that is worth checking, since a mismatch would let the slider travel further than the button rule expects.

An ordinary step must come out the same. Say the seat slider holds 4, the minimum is 2 and the limit is 5, and the player presses plus. Today OnClickAddUser computes 5, finds it at the limit, disables plus, enables minus and assigns 5; the handler then makes the same choice again. With the new lines the method only assigns 5, and the handler evaluates 5 < 5 as false and 5 > 2 as true. Plus is disabled, minus is enabled and the seat label shows 5.

I considered a smaller fix: adding a branch for dMax == dMin at the top of the bet handler. That would set the right state at first, but OnClickSubBet and OnClickAddBet would overwrite it on the first press unless they received the same branch. Patching three places for stake and leaving three lookalikes for seats keeps the very structure that caused the problem. Calling the shared rule from the click methods as well would work, but it would be redundant for the reasons above.

The comparisons keep the present behaviour everywhere else. For any range with dMin below dMax, a value at or above the maximum gives plus off and minus on, a value at or below the minimum gives plus on and minus off, and anything between gives both on. Those are exactly the three outcomes of the existing chain. Only the case where the ends coincide changes. An empty bet list is a different matter: the lookup of lItemBet in the bet handler comes before the button logic, and I leave that as it is.

Nothing changes for the rest of the program. The dialog is registered by its type under the name create_table, and the type stays as it is. The four public click methods keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene. The stored stake and the text of both labels come from the lines above the button logic in the handlers, and those lines stay untouched.

Some comments have to follow the behaviour. The one in the bet handler that says minus stays enabled when the ends meet becomes false, and so does the remark in OnClickAddBet that at the top only the button states set there apply. The note in OnClickSubBet speaks of clamping to dMin, which is now the slider's own doing. I reword all three so that they describe the slider clamping and the buttons keeping their state.

A test should pin down the single-entry list first: after set-up both bet buttons are disabled, and calling OnClickSubBet and then OnClickAddBet leaves them disabled with the slider at 0. Next, with three bets, stepping from 0 to 2 should give plus only, then both, then minus only, and one more plus should change nothing. The same walk for seats between 2 and 5 covers the second use of the shared rule. Dragging the slider directly to each end is worth including, since that path goes through the handlers alone.

@@ -137,23 +137,9 @@
         defaultBet = (int)(GameControl.instance.lItemBet[(int)float_index].Mark);
         txt_bet.text = MoneyFormatter.FormatInteger(defaultBet);
 
-        // At either end the button that would step past it is disabled. When dMax equals dMin this
-        // first branch wins, so only minus stays enabled.
-        if (float_index >= dMax)
-        {
-            btn_add_bet.enabled = false;
-            btn_sub_bet.enabled = true;
-        }
-        else if (float_index <= dMin)
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = false;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
+        // At either end the button that would step past it is disabled. A bet list with a single
+        // entry is at both ends at once, so both buttons are disabled.
+        RefreshStepButtons(btn_add_bet, btn_sub_bet, float_index, dMin, dMax);
     }
 
     void OnValueChanged_UserTab_Slider(float float_index)
@@ -164,60 +150,34 @@
 
         txt_nuser.text = nuserTable + "";
 
-        if (float_index >= dMax1)
-        {
-            btn_add_user.enabled = false;
-            btn_sub_user.enabled = true;
-        }
-        else if (float_index <= dMin1)
-        {
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = false;
-        }
-        else
-        {
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = true;
-        }
+        RefreshStepButtons(btn_add_user, btn_sub_user, float_index, dMin1, dMax1);
+    }
+
+    /// <summary>
+    /// Enables each step button only while there is room in its direction: plus below max and minus
+    /// above min. When min equals max both are disabled.
+    /// </summary>
+    private void RefreshStepButtons(UIButton btn_add, UIButton btn_sub, float value, int min, int max)
+    {
+        btn_add.enabled = value < max;
+        btn_sub.enabled = value > min;
     }
     public void OnClickAddBet()
     {
-        // Steps the bet index up by one, clamped to dMax. Setting the slider fires the bet handler
-        // only when the value changes; at index 2 of a maximum of 2, the step to 3 clamps back and
-        // only the button states here apply.
+        // Steps the bet index up by one; the slider itself clamps to its maximum. Setting it fires
+        // the bet handler, which updates the buttons, only when the value changes; at index 2 of a
+        // maximum of 2, the step to 3 clamps back and the buttons keep their state.
         int currentSlider = (int)slider_bet.value;
         currentSlider += 1;
-        if (currentSlider >= dMax)
-        {
-            currentSlider = dMax;
-            btn_add_bet.enabled = false;
-            btn_sub_bet.enabled = true;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
         slider_bet.value = currentSlider;
 
     }
     public void OnClickSubBet()
     {
-        // Mirrors the add step: from index 0 the step to -1 clamps back to dMin and leaves the
-        // slider unchanged.
+        // Mirrors the add step: from index 0 the slider clamps the step to -1 back to its minimum,
+        // so neither the slider nor the buttons change.
         int currentSlider = (int)slider_bet.value;
         currentSlider -= 1;
-        if (currentSlider <= dMin)
-        {
-            currentSlider = dMin;
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = false;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
         
         slider_bet.value = currentSlider;
     }
@@ -234,34 +194,12 @@
         // and disables plus.
         int currentSlider = (int)slider_nuser.value;
         currentSlider += 1;
-        if (currentSlider >= dMax1)
-        {
-            currentSlider = dMax1;
-            btn_add_user.enabled = false;
-            btn_sub_user.enabled = true;
-        }
-        else
-        {
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = true;
-        }
         slider_nuser.value = currentSlider;
     }
     public void OnClickSubUser()
     {
         int currentSlider = (int)slider_nuser.value;
         currentSlider -= 1;
-        if (currentSlider <= dMin1)
-        {
-            currentSlider = dMin1;
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = false;
-        }
-        else
-        {
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = true;
-        }
         slider_nuser.value = currentSlider;
     }
 
